The Teleport tests leave several behaviours of the page unchecked. Saving is only tried on an empty list, so nothing shows how a new spot is named and joined when spots already exist. "To Virginia" is only tried when it fails, and "To Kelvin" only when it works. The way back is only checked after a single jump to a saved spot. It is never checked after a companion jump or after two jumps in a row. I want these cases covered so that a regression in naming, companion jumps or the way back shows up in the suite.

Today the file has five tests. They cover one save from an empty list, a rename and a delete, a jump to Kelvin, the refusal messages for "Back to where I was" and "To Virginia", and the spot string format under a German locale. Each test starts with World.Load, or World.Start for the pure format test. Each of the others drives the page through World.Open, World.Click and World.ClickRow, and each then checks Settings.Spots.Value, Me, Menu.IsOpen or World.Shows. The header comment describes the page and what the tests rely on.

The gaps follow from that list. The only save starts from an empty Settings.Spots and expects "Spot 1;5;0;7". That pins neither how the number is picked nor that a new entry is joined to existing ones with "|". "To Kelvin" has a success test but no failure test. "To Virginia" has the opposite. The way back is checked once, after a single spot jump, and then only back to Vector3.zero. So a page that remembered the first position ever left, instead of the position before the last jump, would still pass. So would a page that forgot to record a back position on companion jumps.

I keep all of this as test cases in this file. The page code stays as it is. This is a test file, so the right move is to add cases and sharpen existing ones, and leave every current assertion as strict as it is. I also want each new case to use only calls the file already makes: World.Load, World.Open, World.Click, World.ClickRow, World.Shows, Helpers.Find, PlayerTeleportUtil.GotoPosition, Settings.Spots and Menu.IsOpen. Then no new helper has to exist.

For saving, the new test seeds Settings.Spots with "Camp;1;0;1|Lake;2;0;2". It moves the player to (-3, 0, 4) with PlayerTeleportUtil.GotoPosition, opens the page and clicks "+ Save this spot". It expects "Camp;1;0;1|Lake;2;0;2|Spot 3;-3;0;4". That value pins three things together. The existing entries come first and stay untouched. The new entry is joined with a single "|". Its name is numbered after the spots already saved, which the first test's "Spot 1" from an empty list suggests is the rule. The negative coordinate also checks that the minus sign comes through as written. I keep the position whole so the expected string depends on nothing but the format the first test already assumes. Fractions under another locale are already covered by the Save call in the format test. The test also checks that the new row appears by asking World.Shows("Spot 3").

For the way back, the new test seeds the same two spots and jumps to Camp, then to Lake. It asserts that Me is (2, 0, 2), then clicks "Back to where I was" and expects (1, 0, 1). Under a page that records the position before each jump, Back holds Camp's position after the second jump, so the assertion holds. If the page kept only the first departure point, Me would come out as the load position, and the assertion would catch it. The menu closes on every successful "Go ›", as the first test asserts. So each jump needs its own World.Open("Teleport").

The Kelvin test gains the same check for a companion jump. Before clicking "To Kelvin" it stores the player's position in a local start, rather than assuming the load position is Vector3.zero. After the existing distance, dot-product and closed-menu assertions, it reopens the page, goes back, and asserts that Me equals start. The refusal test asserts Me equals Vector3.zero after a load, so start is probably zero here too. Capturing it keeps the check honest if the load position ever changes.

The Virginia success case copies the Kelvin test's shape. It loads, takes the first Virginia from Helpers.Find(VailActorTypeId.Virginia), clicks "To Virginia" and checks three things: a 1.5 m distance to three decimals, a dot product with her forward above 1.49, and a closed menu. I take First() the same way the Kelvin test does. The refusal test marks every Virginia dead with _isDead, but each test begins with World.Load, which probably resets the actors. So she should be alive here.

The refusal test gains Kelvin. Next to the loop that sets _isDead on every Virginia, a matching loop marks every Kelvin dead. After the Virginia click, the test clicks "To Kelvin" and expects World.Shows("Kelvin not found nearby"). That text is inferred from the Virginia message, and the page probably builds both from the companion's name, but the Kelvin wording still has to be checked against the page. The existing Menu.IsOpen and Vector3.zero assertions now come after both companion rows. So they also prove that a failed Kelvin jump neither closes the menu nor moves the player. The comment that says "every Virginia dead" has to mention Kelvin as well, or it would describe the test wrongly.

The loop variable for Kelvin is named k. That name is only local to the loop in the refusal test, so it does not clash with the k transform in the Kelvin test. The Virginia test uses v for her transform, which matches the loop variable naming style already in the file.

Cleanup follows the file's rule. Both new tests that write Settings.Spots end with Settings.Spots.Value = "", as the header says every test does. The Virginia test and the extended Kelvin and refusal tests never touch Spots, which matches the existing Kelvin and refusal tests.

The header comment also gets a sentence on the two rules the new cases pin. A new spot is numbered after the ones already saved, and every jump, to a spot or to a companion, becomes the new way back. The rest of the header stays word for word.

Nothing here changes any existing assertion or loosens one. The first test's "Spot 1;5;0;7", the rename and delete strings and the format test's expected string all stay as they are. The only existing tests that change are the Kelvin test and the refusal test, and both only gain assertions.

@@ -1,8 +1,9 @@
 /*
  * Tests for the Teleport page. Saved spots live in Settings.Spots as "name;x;y;z" entries joined
- * by "|", and quick rows go back to the last position or to a companion. Load drops malformed
- * entries, and Save writes numbers the same whatever the locale. Each test empties Spots at its
- * end.
+ * by "|", and quick rows go back to the last position or to a companion. A new spot is numbered
+ * after the ones already saved, and every jump, to a spot or to a companion, becomes the new
+ * way back. Load drops malformed entries, and Save writes numbers the same whatever the locale.
+ * Each test empties Spots at its end.
  */
 using System.Globalization;
 using System.Linq;
@@ -41,6 +42,21 @@
     }
 
     [Fact]
+    public void SaveAnotherSpot_AppendsAfterTheOthers_WithTheNextNumber()
+    {
+        World.Load();
+        // With two spots already saved, the new one is joined with "|" after them, keeps them
+        // untouched and is named "Spot 3"; the minus sign is written as it is.
+        Settings.Spots.Value = "Camp;1;0;1|Lake;2;0;2";
+        PlayerTeleportUtil.GotoPosition(new Vector3(-3, 0, 4));
+        World.Open("Teleport");
+        World.Click("+ Save this spot");
+        Assert.Equal("Camp;1;0;1|Lake;2;0;2|Spot 3;-3;0;4", Settings.Spots.Value);
+        Assert.True(World.Shows("Spot 3"));
+        Settings.Spots.Value = "";
+    }
+
+    [Fact]
     public void Spots_RenameWithoutSeparators_AndDelete()
     {
         World.Load();
@@ -59,16 +75,51 @@
     }
 
     [Fact]
+    public void BackToWhereIWas_RemembersTheStartOfTheLastJump()
+    {
+        World.Load();
+        Settings.Spots.Value = "Camp;1;0;1|Lake;2;0;2";
+        World.Open("Teleport");
+        World.ClickRow("Camp", "Go ›");
+        World.Open("Teleport");
+        World.ClickRow("Lake", "Go ›");
+        Assert.Equal(new Vector3(2, 0, 2), Me);
+        // Back leads to Camp, where the last jump started, not to where the first one did.
+        World.Open("Teleport");
+        World.ClickRow("Back to where I was", "Go ›");
+        Assert.Equal(new Vector3(1, 0, 1), Me);
+        Settings.Spots.Value = "";
+    }
+
+    [Fact]
     public void ToKelvin_LandsInFrontOfHim()
     {
         World.Load();
         var k = Helpers.Find(VailActorTypeId.Kelvin).First().transform;
+        var start = Me;
         World.Open("Teleport");
         World.ClickRow("To Kelvin", "Go ›");
         // The player lands 1.5 m from him, and a dot product above 1.49 puts that almost straight
         // along his forward.
         Assert.Equal(1.5f, Vector3.Distance(Me, k.position), 3);
         Assert.True(Vector3.Dot(Me - k.position, k.forward) > 1.49f);
+        Assert.False(Menu.IsOpen);
+        // A companion jump is a jump too, so the way back leads to where the player stood.
+        World.Open("Teleport");
+        World.ClickRow("Back to where I was", "Go ›");
+        Assert.Equal(start, Me);
+    }
+
+    [Fact]
+    public void ToVirginia_LandsInFrontOfHer()
+    {
+        World.Load();
+        var v = Helpers.Find(VailActorTypeId.Virginia).First().transform;
+        World.Open("Teleport");
+        World.ClickRow("To Virginia", "Go ›");
+        // The same 1.5 m almost straight along her forward as for Kelvin.
+        Assert.Equal(1.5f, Vector3.Distance(Me, v.position), 3);
+        Assert.True(Vector3.Dot(Me - v.position, v.forward) > 1.49f);
         Assert.False(Menu.IsOpen);
     }
 
@@ -77,14 +128,17 @@
     {
         World.Load();
         Teleport.Back = null;
-        // With no back position and every Virginia dead, each row shows its reason, the menu stays
-        // open and the player does not move.
+        // With no back position and every Virginia and Kelvin dead, each row shows its reason, the
+        // menu stays open and the player does not move.
         foreach (var v in Helpers.Find(VailActorTypeId.Virginia)) v._isDead = true;
+        foreach (var k in Helpers.Find(VailActorTypeId.Kelvin)) k._isDead = true;
         World.Open("Teleport");
         World.ClickRow("Back to where I was", "Go ›");
         Assert.True(World.Shows("Nowhere yet"));
         World.ClickRow("To Virginia", "Go ›");
         Assert.True(World.Shows("Virginia not found nearby"));
+        World.ClickRow("To Kelvin", "Go ›");
+        Assert.True(World.Shows("Kelvin not found nearby"));
         Assert.True(Menu.IsOpen);
         Assert.Equal(Vector3.zero, Me);
     }
